A guard under the smart AI that is not jumpable keeps its route until the search period runs out, even when the route is plainly no longer any use. If it leaves the route or reaches its end, it stands idle for several calls, and if the runner has moved off elsewhere, it still walks to the old spot. Such a guard should get a fresh route in the same call, so that the chase does not stall. The period should stay the longest wait between searches, and a runner who cannot be reached must not cost a search on every call.

The chase has two halves. One decides whether to look for a route, the other takes one step along it. For a guard that is not jumpable, the first half looks only at searchSkipCount: while it is below Smart_SearchPeriod, the counter goes up and the old route stands. Nothing in that decision asks whether the route still fits the guard or the runner.

The second half does notice one kind of trouble. When FindNextPos hands back the guard's own position, because the guard is off the route or on its last step, Act raises the counter a second time and returns. That only halves the wait. The guard gets no command in that call, nor in the following ones until the counter reaches the period.

Take a period of 6 and a guard that leaves its route just after a search. The counter is 0, and each idle call raises it by two, so it reads 2, 4 and 6 after three calls in which the guard does nothing. The search comes in the fourth. With the new rule the first of those calls already finds that the guard has no next step, searches, and moves the guard along the result before it returns.

The runner's side is ignored altogether. Suppose a search gives five steps, the guard stands on the first, and both guard and runner then move one tile per call, the runner in a straight line. With the same period the guard walks to the end of the old route by the fourth call, idles in the fourth and fifth, and searches in the sixth. Under the new rule the second call sees two steps left and a runner who is two tiles away from where it was heading at the search, so that call searches.

I compare the runner's drift with the steps left instead of searching whenever the runner moves. A runner one tile off at the far end of a long route hardly changes the guard's next step, and searching for that would defeat the period. When the guard is close, the same one tile matters a great deal, and there the comparison reacts at once. Drift is counted as horizontal plus vertical tiles, which suits step-by-step movement. It says nothing about ladders or walls, so it is a trigger for a search and not a judgement on the way itself.

Drift is measured from the runner's position at the time of the search, not from the last step of the route. The path finder may well end a route short of the runner, and that still has to be checked. If it does, a comparison with the last step could be true straight after every search and would bring one on each call. With the stored position the drift starts at zero, and since the comparison is made only while at least one step is left, a runner who stays put never triggers it.

An immediate search needs a brake for the case where searching does not help. routeFound records whether the last search left the guard with a step to take. If it did not, IsSearchDue falls back to the period alone. With no steps or a single one, the present code returns early from Act without touching the counter and so searches on every seventh call for a period of 6, and that cadence stays the same.

There is one small shift in that corner. If a search returns several steps that do not include the guard's position, today's counter climbs by two per call, while the new one climbs by one and waits out the full period. I accept that, because the search has just shown that it cannot help from there. Should the guard step onto that route in the meantime, it still follows it, since tracking starts again from the beginning when no place is known.

To know how many steps are left, the guard's place on the route has to be remembered, so I keep an index and scan forward from it instead of searching for the first match every time. This also makes a repeated tile harmless. On a route through A, B, C, B and D, the present scan sends a guard at the second B back towards C, while the forward scan finds the fourth step and goes on to D. A shortest route probably never repeats a tile, so I count this as a side benefit.

A guard pushed back to an earlier step now counts as off the route and gets a new search, where the old scan would have picked the route up again from that step. That fits the rule that a route is either being followed or replaced. Two identical steps in a row would now lead to a command from a tile to itself, which the present comparison of curPos and nextPos prevents. I do not expect the path finder to produce that, but it is worth a check.

The order in Control matters. The place on the route has to be brought up to date before the decision, because both the missing next step and the drift depend on it. After a search it has to be found again, since the index belongs to the old steps. Act then needs only to ask whether there is a next step, and the counter is raised in one place, in the branch that keeps the route. A call cut short by the kind guard check touches none of this, so a guard that resumes with an outdated route replaces it in its first full call.

The cost stays bounded. There is at most one search in a call, which is what a jumpable guard already pays every time, and the worst case is a guard close behind a running runner. Guards do become sharper pursuers at long periods, and that is the wanted effect. HumanGuard creates this AI with a plain constructor call, and that remains valid, as does the signature of Control. Smart_SearchPeriod keeps its value and becomes the longest wait between searches for a guard that is being controlled.

Tests should pin down the number of searches as well as the commands, with a period large enough that the counter cannot hide a mistake. Leaving the route and reaching its end should each give one search in that same call. A drift one tile short of the steps left should give none, and an equal drift should give one. A search that yields no step should be followed by the full period of calls without another, even while the runner moves. A jumpable guard should still search on every call.

@@ -2,7 +2,9 @@
  * Makes a guard chase the runner along a path-finder route, one path step per Control call.
  * Searches are throttled by a skip counter only while the guard is not jumpable; otherwise a new
  * path is found on every call. Nothing happens while the guard is not controllable or the runner
- * is a kind guard. The target circle is drawn when ShowGuardTarget is on.
+ * is a kind guard. A throttled guard still searches at once when it leaves or finishes its route,
+ * or when the runner has strayed too far since the last search. The target circle is drawn when
+ * ShowGuardTarget is on.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,17 @@
 		private PathFinder.Path path = new PathFinder.Path();
 		/// <summary>
 		/// Starts at Smart_SearchPeriod so the first call searches at once. Each search resets it
-		/// to 0, and Act raises it when the guard is off the path.
+		/// to 0, and each call that keeps the present route raises it by one.
 		/// </summary>
 		private int searchSkipCount;
+
+		private const int NOT_ON_ROUTE = -1;
+		// Index in path.Steps of the step the guard stands on.
+		private int stepIndex = NOT_ON_ROUTE;
+		// Whether the last search gave the guard a step to take.
+		private bool routeFound;
+		// Where the runner was heading at the last search.
+		private Vector2 searchedRunnerPos;
 		private VectorLine debugTargetCircle = null;
 
 		public SmartAI()
@@ -54,7 +64,12 @@
 			if (runner.IsKindGuard)
 				return;
 
-			SearchPath();
+			TrackProgress();
+			if (IsSearchDue())
+				SearchPath();
+			else
+				searchSkipCount++;
+
 			Act();
 			DisplayDebugInfo();
 		}
@@ -65,54 +80,73 @@
 			debugTargetCircle.active = (bool)msg.Value;
 		}
 
+		private bool IsSearchDue()
+		{
+			// 최초 위치에 있는 보초는 탐색을 지연한다.
+			// With a period of 2, a non-jumpable guard searches at least on every third call.
+			if (guard.IsJumpable || searchSkipCount >= Model.AIOptions.Smart_SearchPeriod)
+				return true;
+
+			// After a search that led nowhere only the period counts, so that a runner out of
+			// reach does not cost a search on every call.
+			return routeFound && (HasNextStep() == false || IsRunnerAdrift());
+		}
+
 		private void SearchPath()
 		{
-			// 최초 위치에 있는 보초는 탐색을 지연한다.
-			if (guard.IsJumpable == false && searchSkipCount < Model.AIOptions.Smart_SearchPeriod)
-			{
-				searchSkipCount++;
-				return;
-			}
-
-			// With a non-jumpable guard and a period of 2, this line is reached on every third
-			// call.
 			path.Aspect = guard.GetMoveAspect();
 			SearchPath(pathFinder, path, guard.DestPos, runner.DestPos);
 			searchSkipCount = 0;
+			searchedRunnerPos = runner.DestPos.ToVector2();
+
+			stepIndex = NOT_ON_ROUTE;
+			TrackProgress();
+			routeFound = HasNextStep();
 		}
 
 		private void Act()
 		{
-			if (path.Steps.Count < 2)
+			if (HasNextStep() == false)
 				return;
 
-			PointI curPos = guard.DestPos;
-			// Gets curPos back when the guard is not on the path or is on its last step; the
-			// counter is then raised.
-			PointI nextPos = FindNextPos(curPos);
-			if (curPos == nextPos)
-			{
-				searchSkipCount++;
-				return;
-			}
-
-			CommandByPos(guard, curPos, nextPos);
+			// 한칸 점프
+			CommandByPos(guard, guard.DestPos, path.Steps[stepIndex + 1]);
 		}
 
 		/// <summary>
-		/// Linear scan for the first occurrence of curPos.
+		/// Finds the guard's place on the route. Scans forward from the last known step, so that
+		/// a tile the route passes twice does not send the guard back.
 		/// </summary>
-		private PointI FindNextPos(PointI curPos)
+		private void TrackProgress()
 		{
-			// 한칸 점프
-			for (var i = 0; i < path.Steps.Count - 1; i++)
+			PointI curPos = guard.DestPos;
+			var start = Mathf.Max(stepIndex, 0);
+
+			stepIndex = NOT_ON_ROUTE;
+			for (var i = start; i < path.Steps.Count; i++)
 			{
-				var step = path.Steps[i];
-				if (step == curPos)
-					return path.Steps[i + 1];
+				if (path.Steps[i] == curPos)
+				{
+					stepIndex = i;
+					return;
+				}
 			}
+		}
 
-			return curPos;
+		private bool HasNextStep()
+		{
+			return stepIndex != NOT_ON_ROUTE && stepIndex < path.Steps.Count - 1;
+		}
+
+		/// <summary>
+		/// True when the runner has moved at least as many tiles since the last search as the
+		/// guard has steps left. Only meaningful while there is a next step.
+		/// </summary>
+		private bool IsRunnerAdrift()
+		{
+			var drift = runner.DestPos.ToVector2() - searchedRunnerPos;
+			var stepsLeft = path.Steps.Count - 1 - stepIndex;
+			return Mathf.Abs(drift.x) + Mathf.Abs(drift.y) >= stepsLeft;
 		}
 
 		private void DisplayDebugInfo()
